An invoice row can hand out its warnings only as a list. That list keeps empty entries and repeats a message as often as it occurs, so a tooltip or a single grid cell has nothing clean to show. Offer the warnings of a row as one read-only text as well: every message once, trimmed, one per line, sorted, with blank entries left out. A message that occurs several times should show how often, as in "b (x2)". Without warnings the text is empty. The existing warning list and the row colour must keep giving what they give today.

The entity packs all its messages into the single string ErrorMsg, separated by '¬'. WarningList takes that apart, sorts the pieces and returns them. It is the raw split in sorted order and nothing more: empty segments stay, a message that occurs twice is listed twice, and surrounding spaces are kept. For an items control that is tolerable, but a tooltip or a single cell wants one string, and there is no member here that gives a readable one. Binding to ErrorMsg directly would put the separator character in front of the user.

The tempting shortcut is to clean up WarningList itself and let the view join it. I decide against that. The comment above its getter says outright that empty segments are kept and gives an example, so this is stated behaviour, and some view or export probably relies on the entries it gets now. A separate read-only text leaves the list alone and puts the cleaning where it is wanted. It also spares every view a converter of its own that repeats the same joining rules.

Take the message "b¬¬a¬b". Today WarningList gives four entries: an empty one, "a", "b" and "b". It gives exactly those four afterwards too. The new WarningSummary gives two lines for the same message, "a" and then "b (x2)". The empty segment is gone, and the repeated message appears once with its count, so no information about the repetition is lost. A list such as this one would otherwise open a tooltip with a blank first line, because the empty string sorts ahead of the others.

A second input shows the edge. "¬ " is not a whitespace string, since the separator is not a whitespace character, so the present check lets it through and the split gives an empty string and a single space. WarningList therefore has two entries that show nothing. The summary trims each segment first and drops whatever has no length left, which leaves no lines, and string.Join turns that into an empty string. A null or whitespace ErrorMsg ends at the same result. The summary is therefore never null, and a view can treat an empty text as the sign that there is nothing to show.

The order of the steps matters. Trimming has to come before grouping, otherwise "b" and " b" would count as two different messages and the reader would see what looks like the same line twice. Grouping uses ordinary string equality, so messages that differ only in case stay apart. That seems right to me: I would rather show two similar lines than merge two texts that the source distinguishes. Sorting goes by the group key with the same default comparer that WarningList uses, so both members present their messages in a consistent order. The count is appended after the sort key is taken and cannot influence the order.

The split on '¬' already stands twice, once in the priority "1" branch of ComparatorWarningTypeColor and once in WarningList, each with its own whitespace check. The summary would be a third copy. I would rather have the separator and the check in one place, so I introduce a private SplitErrorMsg together with a constant for the character, and let all three members use it. It returns every segment unfiltered, and an empty list for a null or whitespace message. The filtering belongs to the summary alone, because the other two depend on the raw segments.

The colour rule is where a careless helper would do harm. It tests whether the split gives more than one part, and it counts blank parts as well: "a¬" splits into "a" and an empty string, so the count is 2 and the branch returns KPI.Green. If the shared helper dropped empty segments, the count would be 1 and the row would change colour. With the raw helper it stays 2. For a null message the helper returns an empty list, whose count of 0 fails the test just as the explicit check does today. The colour is therefore the same for every value of ErrorMsg.

For callers this is purely an addition. The class is constructed with or without an entity, and none of those constructors is affected. The new getter reads Entity in the same way as the existing ones, so whatever holds for them with a missing entity holds for it too. It computes its text on each read, like WarningList, and raises no change notification; whether a view ever needs one after ErrorMsg changes still has to be checked. The comment at the top that says who splits on the separator needs to mention the new member, since it otherwise tells only part of the story.

A test should pin the summary for "b¬¬a¬b", for " b¬b", which must give the single line "b (x2)", for "¬ " and for null. Next to these it should hold the old behaviour in place: WarningList still returning four entries for the first message, including the empty one, and priority "1" with "a¬" still giving KPI.Green. Those last two guard against someone later moving the blank filter into the shared split. The expected line break in the tests should be Environment.NewLine, because that is what joins the lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps a disbursement invoice list entry and turns its error priority and error message into a
  * KPI colour and a sorted list of warnings. The entity's ErrorMsg packs several messages into one
- * string separated by '¬'. Both the colour rule and WarningList split on that character.
+ * string separated by '¬'. The colour rule and WarningList work on every segment of that split,
+ * WarningSummary joins the non-blank ones into one text for a tooltip or a single cell.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private Action _selectionChanged;
 
+        /// <summary>
+        /// Separates the single messages that the entity packs into ErrorMsg.
+        /// </summary>
+        private const char WarningSeparator = '¬';
+
         #region Properties
         #region Public Properties
         public KPI ComparatorWarningTypeColor
@@ -38,7 +44,7 @@
                 }
                 else if(Entity.PriorityErr == "1")
                 {
-                    if (!string.IsNullOrWhiteSpace(Entity.ErrorMsg) && Entity.ErrorMsg.Split('¬').ToList().Count > 1)
+                    if (SplitErrorMsg().Count > 1)
                     {
                         return KPI.Green;
                     }
@@ -51,6 +57,23 @@
             }
         }
 
+        public string WarningSummary
+        {
+            // Each non-blank message once, trimmed, on a line of its own and sorted with the
+            // default string comparer. A message that occurs more than once carries its count, so
+            // "b¬¬a¬b" gives the lines "a" and "b (x2)". Without any message the text is empty.
+            get
+            {
+                var lines = SplitErrorMsg()
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .GroupBy(x => x)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public List<string> WarningList
         {
             // ErrorMsg is split on '¬' and sorted with the default, culture-aware string comparer.
@@ -58,17 +81,7 @@
             // every read, and a null or whitespace message gives an empty list.
             get
             {
-                if(!string.IsNullOrWhiteSpace(Entity.ErrorMsg))
-                {
-                    List<string> warningErrStr = new List<string>(); 
-                    warningErrStr = Entity.ErrorMsg.Split('¬').ToList();
-                    var result = warningErrStr.OrderBy(x => x); 
-                    return result.ToList();
-                }
-                else
-                {
-                   return new List<string>();
-                }
+                return SplitErrorMsg().OrderBy(x => x).ToList();
             }
         }
         #endregion
@@ -80,6 +93,17 @@
                 _selectionChanged();
             }
         }
+
+        private List<string> SplitErrorMsg()
+        {
+            // Every segment is kept, also the empty ones, because the colour rule counts them. A
+            // null or whitespace message gives an empty list.
+            if (string.IsNullOrWhiteSpace(Entity.ErrorMsg))
+            {
+                return new List<string>();
+            }
+            return Entity.ErrorMsg.Split(WarningSeparator).ToList();
+        }
         #endregion
         #endregion
     }
